Several panel facts check only one side of a change their comments describe on both sides. The disappearance delay is said to be lifted to 3.6 "in the slider and in Variables alike", but only Variables is checked. A rejected height of 300 and Calibrate's 171 are checked only on the widgets. Preset forcing and restoring are checked on the back slider but not on the stored effort. The EffortSetter clamp is checked on the field but not the text. The front-less scene checks one slider only. The facts should pin down every side they claim, so that a widget and Variables drifting apart fails them.

These facts drive the practitioner's panel through its widgets. Each change can land in two places: the widget the practitioner sees and the static Variables the rest of the game reads. Several facts assert only one of those two places while their comments describe both. A panel that updates the slider and forgets Variables, or the reverse, would then pass. I want each fact to check every place its comment names. The aim is to tighten checks that already exist in spirit and to leave every current check in place.

The first gap is the disappearance delay in SessionSettingsFollowTheirRules. The comment says the value 2 is lifted to 3.6 "in the slider and in Variables alike". The assertions after the hold is set to 3 look at disappearance.GetMinValue() and at Variables.DisappearanceDelay, but never at disappearance.GetValue(). If the slider kept showing 2 while Variables held 3.6, both assertions would still pass. I add a check that the slider reads 3.6 as well. I also check that 2 is taken as it stands before the hold changes, in both the slider and Variables. The starting minimum is 1.6, so 2 is legal. Without that step, "lifted from 2" cannot be told apart from "2 was never accepted". For these I use the same double-with-precision Assert.Equal overload the surrounding lines use, with a precision of 4.

The second gap is the patient height. After going back to 175, the fact sets "300" and checks only that Start is disabled. The comment says the point is to see 300 being rejected, coming from a valid state. A handler that stores 300 in Variables.PatientHeight and merely greys out Start would satisfy that. So would a handler that forgets to switch the field to the error colour. The "abc" case already expects UIConstants.InputField.Color.Erroneous. I expect the same colour for 300, and I expect Variables.PatientHeight to still be 175. With the present lines, a panel that writes 300 through passes. With the new lines, it fails on the 175 check.

Calibrate sits right after this, and it has the same gap. Today the fact checks only that the field text becomes "171". Calibrate starts from the rejected 300, so it is a useful moment to check that the panel recovers. The stored height should become 171, Start should be interactable again, and the colour should be back to Normal. This probably holds because Calibrate writes through field.text, the same way the fact does. The fact already relies on setting field.text to run the validation. I extend the comment so it names what is now asserted.

The third gap is at the end of CapabilitySetsTheEffortMaximumAndTheSpawnerLines. The comment claims that a scene without the front slider "still gives each other slider its own direction". The fact sets only Variables.PatientCapability[180] to 6 and looks only at the left slider. The right and back sliders are never read. Suppose a broken mapping made every slider read the left degree once the front slider is gone. The left slider would read 6, and the fact would pass. I give the three remaining directions different capabilities: 4 at 0°, 2 at 270° and 6 at 180°. Then I loop over ("right", 0, 4), ("back", 270, 2) and ("left", 180, 6). For each, I assert that the slider shows its own value and that Variables still holds it. Distinct values matter. If all three were 6, a slider reading its neighbour's degree would still pass by coincidence.

I pick 4 and 2 because they sit inside the range the file already uses. Capabilities of 4 and 6 are set elsewhere in it, and the reach line scales capability by 3/8, which implies an upper end of 8. The loop uses a tuple array, like the one in AssertEffortsAreWhatTheSlidersShow, so the new lines stay in the file's style. Assert.Equal with an int expected value and a slider value is the same shape as the existing Assert.Equal(6, ...GetValue()). Type inference settles it the same way.

The fourth gap is the presets in EffortSlidersGlobalEffortAndPresets. Preset 1 "forces the back effort to −100". The fact checks the back slider value, its lock and Variables.PresetIndex, but not the back effort in Variables. By the rule in AssertEffortsAreWhatTheSlidersShow, a slider value p is stored as (p + 100) / 100. So −100 must be stored as 0, and the restored −30 must be stored as 0.7. Today a preset that moves only the slider and leaves Variables.PatientEffort[270] at 0.7 passes. I assert 0 after preset 1 and 0.7 after switching back to preset 0. After each preset change I also call AssertEffortsAreWhatTheSlidersShow, so the other three directions are held to the same rule. That helper already runs against the StartScene state in the capability fact, so calling it here needs no extra setup.

I deliberately leave the global-effort step alone. Its comment promises only the global value and the slider positions, and the fact checks those already.

The last gap is the EffortSetter clamp. For "-40" the fact checks the effort, the field and the "-40%" text. When capability drops to 6, it checks the clamped effort of 4/3 and the field "33", but not the text. It also never confirms that 50 was actually stored before the clamp, even though the comment says it was. If 50 were silently clamped at entry, the later 4/3 check would not show that the capability change did the clamping. I add three checks: after "50", the effort is 1.5 and the text reads "50%"; after the capability change, the text reads "33%". That matches how the "-40" case treats text and field together.

I considered a broader alternative: have every fact call AssertEffortsAreWhatTheSlidersShow after every step. That does not fit the disappearance delay or the height, which are not efforts, or the setter, which stores efforts from its own fields rather than from the panel's sliders. Helpers for those would mostly wrap a single assertion. Explicit assertions at each place keep every fact readable against its own comment. They also fail with a message that names the exact value that drifted.

Another option was to check handle positions, since the setter fact's name mentions clamping the handles. UIHandle is placed here only through private fields, and this file reads no position from it. I have nothing established to assert against, so I leave that out rather than guess an API.

On edge cases: the height checks depend on Calibrate going through the same validation path as typed text. The stored 171 would expose it if it did not. In the front-less scene, ResetVariables may leave the other degrees at some default. Assigning all three capabilities explicitly removes that dependency. The preset checks use a precision of 4, like the other effort assertions, so 0.7 compares cleanly as a float. No existing assertion is removed or weakened. Every new assertion sits next to the one it complements, and the comments I touch now name exactly what is checked.

@@ -35,9 +35,14 @@
         Assert.Equal(1.6f, disappearance.GetMinValue(), 4);
         Assert.Equal(10, disappearance.GetValue());
         disappearance.SetValue(2);
+        // 2 is above the starting minimum of 1.6, so it is taken as it stands. Without this the
+        // lift below could not be told apart from a value that was never accepted.
+        Assert.Equal(2, disappearance.GetValue(), 4);
+        Assert.Equal(2, Variables.DisappearanceDelay, 4);
         Widget<SliderBlock>("_holdDurationSlider").SetValue(3);
         Assert.Equal(3, Variables.HoldDuration);
         Assert.Equal(3.6f, disappearance.GetMinValue(), 4);
+        Assert.Equal(3.6f, disappearance.GetValue(), 4);
         Assert.Equal(3.6f, Variables.DisappearanceDelay, 4);
 
         // Ordered objectives force LOS steps on and lock the toggle, even though it was switched
@@ -80,10 +85,17 @@
         field.text = "175";
         field.text = "300";
         Assert.False(start.interactable);
-
-        // Calibrate overwrites the field with the measured height, 171 here.
+        // A rejected height shows the error colour as "abc" does and leaves the stored 175 alone.
+        Assert.Equal(UIConstants.InputField.Color.Erroneous, field.targetGraphic.color);
+        Assert.Equal(175, Variables.PatientHeight);
+
+        // Calibrate overwrites the field with the measured height, 171 here. Coming from the
+        // rejected 300, it also stores 171, enables Start again and brings back the normal colour.
         Gui.Calibrate();
         Assert.Equal("171", field.text);
+        Assert.Equal(171, Variables.PatientHeight);
+        Assert.True(start.interactable);
+        Assert.Equal(UIConstants.InputField.Color.Normal, field.targetGraphic.color);
     }
 
     [Fact]
@@ -134,14 +146,21 @@
         Assert.Equal(1, Variables.PatientEffort[180]);
         AssertEffortsAreWhatTheSlidersShow();
 
-        // A scene without the front slider still gives each other slider its own direction.
+        // A scene without the front slider still gives each other slider its own direction. Each
+        // direction gets a different capability, so a slider reading a neighbour's degree shows
+        // the wrong value instead of passing by coincidence.
         ResetVariables();
+        Variables.PatientCapability[0] = 4;
+        Variables.PatientCapability[270] = 2;
         Variables.PatientCapability[180] = 6;
         SceneBuilder.Build();
         EngineHost.SetField(Gui, "_frontSlider", null);
         Run(0.1f);
-        Assert.Equal(6, Widget<SliderBlock>("_leftSlider").GetValue());
-        Assert.Equal(6, Variables.PatientCapability[180]);
+        foreach (var (direction, degree, capability) in new[] { ("right", 0, 4), ("back", 270, 2), ("left", 180, 6) })
+        {
+            Assert.Equal(capability, Widget<SliderBlock>($"_{direction}Slider").GetValue());
+            Assert.Equal(capability, Variables.PatientCapability[degree]);
+        }
     }
 
     static void AssertEffortsAreWhatTheSlidersShow()
@@ -178,6 +197,10 @@
         Assert.Equal(-100, back.GetValue());
         Assert.False(back.GetComponent<UIEnabler>().Interactable);
         Assert.Equal(1, Variables.PresetIndex);
+        // The forced −100 reaches Variables as an effort of 0, not only the slider, and every
+        // other direction still stores what its slider shows.
+        Assert.Equal(0, Variables.PatientEffort[270], 4);
+        AssertEffortsAreWhatTheSlidersShow();
 
         // A global effort of 50 gives 1.5 and carries the front slider to 50. The locked back
         // slider stays at −100.
@@ -191,6 +214,9 @@
         presets[0].isOn = true;
         Assert.Equal(-30, back.GetValue());
         Assert.True(back.GetComponent<UIEnabler>().Interactable);
+        // The restored −30 is stored again as an effort of 0.7.
+        Assert.Equal(0.7f, Variables.PatientEffort[270], 4);
+        AssertEffortsAreWhatTheSlidersShow();
     }
 
     /// <summary>
@@ -251,13 +277,17 @@
         Assert.Equal("-40%", Field<Text>(setter, "_effortTextFront").text);
         Assert.Equal("-40", frontField.text);
 
-        // 50% is stored first. Reducing capability to 6 then clamps the effort to 4/3 and writes
-        // "33" back to the field.
+        // 50% is stored first, as an effort of 1.5 with "50%" in the text, so the clamp below is
+        // seen coming from the capability change. Reducing capability to 6 then clamps the effort
+        // to 4/3 and writes "33" back to the field and "33%" to the text.
         frontField.onEndEdit.Invoke("50");
+        Assert.Equal(1.5f, Variables.PatientEffort[90], 4);
+        Assert.Equal("50%", Field<Text>(setter, "_effortTextFront").text);
         Variables.PatientCapability[90] = 6;
         updater.PatientCapabilityChanged();
         Assert.Equal(4f / 3, Variables.PatientEffort[90], 3);
         Assert.Equal("33", frontField.text);
+        Assert.Equal("33%", Field<Text>(setter, "_effortTextFront").text);
 
         var warning = Field<GameObject>(setter, "_warning");
         Assert.False(warning.activeSelf);
